The three bool-returning persistence wrappers, Deserialize with a ref exception, SaveToFile with a ref exception and LoadFromFile with a ref exception, each carry their own copy of the same try/catch. Each copy clears the exception, runs the real call, records the project error, stores the exception and clears the project error again. Keeping three identical blocks in step is error-prone: a change to how failures are captured has to be made three times. I want one shared place for that logic and thin wrappers around it. Callers must see exactly the same results, out values and exceptions as today.

The class has two ways to persist itself. The first is a set of methods that throw: Serialize, Deserialize(string), SaveToFile(string) and LoadFromFile(string). The second is a set of wrappers that return a bool and report failure through a ref System.Exception. Of the second kind, three contain real logic. Deserialize(string xml, ref ECTConstructionAddons obj, ref System.Exception exception) sets exception and obj to null, calls Deserialize(xml) inside a try, and returns true. SaveToFile(string fileName, ref System.Exception exception) does the same around SaveToFile(fileName), without an obj. LoadFromFile(string fileName, ref ECTConstructionAddons obj, ref System.Exception exception) is a copy of the Deserialize wrapper with LoadFromFile(fileName) as the inner call.

All three catch blocks are the same five lines. Each calls Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex), copies ex into a second local ex2, assigns ex2 to the ref parameter, calls ClearProjectError and returns false. The only thing that differs between the wrappers is the one statement inside the try. That duplication is what I want to remove. The ex2 local adds nothing, and any future change to how errors are captured would have to be made three times and kept identical by hand.

My plan is a private static helper that takes a System.Action and the ref exception. It clears exception, runs the action inside the same try/catch, and returns true or false. The catch keeps the SetProjectError and ClearProjectError calls in the same order, so the Visual Basic project error state behaves as it does now. Each wrapper then becomes a single call into the helper.

The awkward part is obj. Deserialize and LoadFromFile both write the loaded object into a ref parameter, and a C# lambda cannot capture a ref parameter. So each of these two wrappers first sets obj to null. It then declares a local, loaded, initialised to null. The lambda assigns the result of the inner call to loaded, and after the helper returns, the wrapper copies loaded into obj and returns the helper's result.

Captured locals and value parameters such as xml and fileName are fine to use in a lambda. The SaveToFile wrapper needs no local at all: its lambda simply calls SaveToFile(fileName). That lambda captures this, so the call is still dispatched virtually and a derived class that overrides the void SaveToFile still gets its override.

I considered two other options. One is a generic helper that returns a T through an out parameter. That would work for Deserialize and LoadFromFile, but SaveToFile has no result, so it would need either a second helper or a dummy return value. The other is to have the wrappers call each other, but they wrap different operations, so that does not fit. A single Action-based helper covers all three with one catch block, and the one extra local in two wrappers is cheap.

Next I check that the observable behaviour is unchanged. Today the Deserialize wrapper clears exception before obj. In the new code obj is cleared in the wrapper and exception is cleared first thing inside the helper. The two ref parameters have different types, so they cannot alias the same variable, and nothing runs between the two assignments. The order therefore makes no observable difference. In both versions, by the time the inner call runs, obj is null and exception is null.

On failure, the old code leaves obj null because the assignment inside the try never completes. In the new code the assignment to loaded never completes either, so loaded stays null and obj is set to null afterwards. On success, obj ends up as the object the inner call returned, exactly as before.

Take a concrete case. Suppose Deserialize is called with the text "<broken" and with obj and exception both holding earlier values. Under the current lines, exception and obj become null and Deserialize(xml) throws from the serializer. The catch records the project error, stores that exception, clears the project error and returns false. The caller sees false, a null obj and the serializer's exception.

Under the new lines, obj becomes null and loaded starts as null. The helper sets exception to null and runs the lambda, which throws from the same Deserialize(xml) call before loaded is assigned. The catch does the same project-error bookkeeping, stores the same exception and returns false, and the wrapper copies the null loaded into obj. The caller sees the same three outcomes.

A second case is LoadFromFile with a path that does not exist. The FileStream constructor inside LoadFromFile(string) throws. The old wrapper returns false with obj null and the file-not-found exception in exception, and the new path produces exactly that. With a valid file holding a serialized ECTConstructionAddons, both versions return true, set obj to the deserialized instance and leave exception null.

There is one small difference: the stack trace of a captured exception now includes a lambda frame and the helper between the wrapper and the throwing method. Nothing in the class inspects stack traces, and the exception object and its type are the same. Where the project error is set and cleared is also unchanged relative to the catch.

The two convenience overloads, Deserialize(string, ref obj) and LoadFromFile(string, ref obj), already delegate to the three-argument versions, so they pick up the helper without changes. The _ECTConstructionAddons interface exposes SaveToFile(string, ref System.Exception) as DispId 7. Its signature and return type stay the same, so COM clients are unaffected. The helper is private and static, so it adds nothing to the COM surface or to the XML serializer's view of the type. XmlSerializer only looks at public members, so the serialized format does not change.

The doc comments still hold. The Deserialize wrapper's comment says it clears obj and exception first and turns any exception into a false result with the exception in the ref parameter. That remains true, because both values are cleared before the inner call. The LoadFromFile wrapper's comment says obj is set to null before loading, and it still is. I give the helper its own summary explaining that it is the shared body for those three overloads. I place it just before Clone, next to the other persistence members.

A test should cover each wrapper on both paths. On success, each should return true with exception null and, for the two loaders, a non-null obj. On failure, using malformed XML for Deserialize, a missing path for LoadFromFile and an invalid file name for SaveToFile, each should return false with the thrown exception in the ref parameter. The loaders should also set obj to null even when it held an object beforehand.

@@ -194,21 +194,11 @@
 		/// </summary>
 		public static bool Deserialize(string xml, ref ECTConstructionAddons obj, ref System.Exception exception)
 		{
-			exception = null;
 			obj = null;
-			try
-			{
-				obj = Deserialize(xml);
-				return true;
-			}
-			catch (System.Exception ex)
-			{
-				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
-				System.Exception ex2 = ex;
-				exception = ex2;
-				Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
-				return false;
-			}
+			ECTConstructionAddons loaded = null;
+			bool succeeded = TryInvoke(() => loaded = Deserialize(xml), ref exception);
+			obj = loaded;
+			return succeeded;
 		}
 		
 		public static bool Deserialize(string xml, ref ECTConstructionAddons obj)
@@ -243,20 +233,7 @@
 		
 		public virtual bool SaveToFile(string fileName, ref System.Exception exception)
 		{
-			exception = null;
-			try
-			{
-				SaveToFile(fileName);
-				return true;
-			}
-			catch (System.Exception ex)
-			{
-				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
-				System.Exception ex2 = ex;
-				exception = ex2;
-				Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
-				return false;
-			}
+			return TryInvoke(() => SaveToFile(fileName), ref exception);
 		}
 		
 		/// <summary>
@@ -289,21 +266,11 @@
 		/// </summary>
 		public static bool LoadFromFile(string fileName, ref ECTConstructionAddons obj, ref System.Exception exception)
 		{
-			exception = null;
 			obj = null;
-			try
-			{
-				obj = LoadFromFile(fileName);
-				return true;
-			}
-			catch (System.Exception ex)
-			{
-				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
-				System.Exception ex2 = ex;
-				exception = ex2;
-				Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
-				return false;
-			}
+			ECTConstructionAddons loaded = null;
+			bool succeeded = TryInvoke(() => loaded = LoadFromFile(fileName), ref exception);
+			obj = loaded;
+			return succeeded;
 		}
 		
 		public static bool LoadFromFile(string fileName, ref ECTConstructionAddons obj)
@@ -342,6 +309,28 @@
 				}
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Shared body of the bool-returning Deserialize, SaveToFile and LoadFromFile overloads:
+		/// clears exception, runs action, and turns anything it throws into a false result with the
+		/// exception in the ref parameter.
+		/// </summary>
+		private static bool TryInvoke(System.Action action, ref System.Exception exception)
+		{
+			exception = null;
+			try
+			{
+				action();
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+				exception = ex;
+				Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+				return false;
+			}
 		}
 		
 		/// <summary>
